The country table is built by 55 near-identical statements, each repeating the call that adds one code and one name. This makes the list long to scroll, hard to scan for a missing or repeated code, and easy to break when an entry is added in a hurry. The lookup helper also searches the dictionary twice for every code. I want the table declared once as compact data, and the lookup done in a single search. Codes, names (including their current spellings), their order and the results callers get must all stay exactly as they are.

The static constructor of CountryNameTable creates an empty Dictionary<int, string> and then fills it with 55 consecutive statements of the form CodeTable.Add(code, "Name"). Every line repeats the same receiver and method, so only the two arguments differ. The data is a short fixed list, and the code around it makes up more than half of each line. To check whether a code is already taken, I have to read down a column of nearly identical lines.

GetCountryName repeats work in a similar way. It asks ContainsKey and then indexes CodeTable[code], so every successful lookup hashes the key twice. MainViewModel and SettingsViewModel both call it for each country they handle.

For the table I will use a collection initializer on the same assignment in the static constructor, with up to three { code, "Name" } pairs on each row. The constructor stays, and CodeTable is still assigned there, so the header comment ("filled once in the static constructor") stays true. The field stays a public, mutable Dictionary<int, string> with the same name. The tests read CodeTable.Count and CodeTable.Keys, and SettingsViewModel enumerates CodeTable, so all of that still compiles and behaves the same.

I considered moving the initializer onto the field declaration and dropping the static constructor. That would mark the type beforefieldinit and loosen when the table gets built. It gains nothing here, and the header comment would then need rewording. I also considered a static array of pairs fed through a loop. That adds a second structure and a loop just to reach the same dictionary. The initializer says the same thing with less code.

Order matters. SettingsViewModel builds its country list by iterating CodeTable. A Dictionary that has only ever been filled by Add, with no removals, in practice enumerates in insertion order. So the settings page probably lists countries in the order they appear now, which is alphabetical by name. I will keep the entries in exactly that sequence: Argentina, Australia, Austria first, then onward to Uruguay and finally Venezuela alone on the last row. I will also keep every name character for character, including "Belguim" and "EI Salvador". These are display texts, and correcting them is a separate decision that this refactor should not make.

The duplicate-key guarantee does not change. A collection initializer compiles to the same sequence of Add calls, so a repeated code still makes Add throw inside the static constructor. The class is then still unusable with a TypeInitializationException. The existing comment states this in terms of Dictionary.Add and the static constructor. I will reword it slightly so it says that the initializer calls Add, which keeps it accurate. The second comment, about keys being the codes stored in settings and values the names the user sees, still holds. I will extend it to note that entries stay in alphabetical order of name, because the settings list probably follows that order.

For GetCountryName, a single TryGetValue replaces the ContainsKey-plus-indexer pair. The file is written in older C#, so I will declare the local string first rather than use an inline out variable. I will keep the explicit return null for a missing code, so the documented behaviour is plain to read. It does not rely on TryGetValue setting the out parameter to default.

Two examples. Under the present code, GetCountryName(31) finds 31 through ContainsKey, reads CodeTable[31] and returns "Belguim". GetCountryName(3) fails ContainsKey and returns null. Under the new code, TryGetValue(31, out name) succeeds, sets name to "Belguim" and that is returned. TryGetValue(3, out name) fails and the method returns null. The results are the same and each call does one hash lookup. CodeTable.Count is 55 before and after: 18 full rows of three plus Venezuela on its own row.

There is one more edge case. Because the field is public and mutable, a caller could replace or clear it. Both versions then behave the same way: a null field throws on lookup, and a cleared table returns null for every code. Nothing else in the file refers to the Add-style construction, so the three unused-looking using directives stay where they are.

The existing tests already cover most of this. They check that the number of checkboxes on the settings screen equals CodeTable.Count, that every CountryCode in the list resolves to a non-null name, and that the list's codes match CodeTable.Keys. I would add a case that pins the exact sequence of names SettingsViewModel produces, to guard the order. Another case should check that GetCountryName returns null for an absent code such as 3 and "Belguim" for 31. Those two checks would catch a dropped row, a reordered entry or an accidentally "fixed" spelling during the reformatting.

Readability is the real gain. Each row now holds up to three countries that sit next to each other alphabetically. Scanning for a code or adding a country means finding the right row and inserting one pair. There is no longer a statement to copy and edit each time.

@@ -21,69 +21,33 @@
 
         static CountryNameTable()
         {
-            // Dictionary.Add throws on a repeated key, so each code may appear only once; a
-            // duplicate would make the static constructor fail and every later use of the class
-            // throw a TypeInitializationException.
-            CodeTable = new Dictionary<int, string>();
-
+            // The collection initializer calls Dictionary.Add, which throws on a repeated key, so
+            // each code may appear only once; a duplicate would make the static constructor fail
+            // and every later use of the class throw a TypeInitializationException.
             // Keys are the codes stored in settings when a country is checked; values are the
-            // names the user sees.
-            CodeTable.Add(37, "Argentina");
-            CodeTable.Add(29, "Australia");
-            CodeTable.Add(36, "Austria");
-            CodeTable.Add(31, "Belguim");
-            CodeTable.Add(33, "Brazil");
-            CodeTable.Add(27, "Canada");
-            CodeTable.Add(43, "Chile");
-            CodeTable.Add(41, "China");
-            CodeTable.Add(46, "Colombia");
-            CodeTable.Add(58, "Costa Rica");
-            CodeTable.Add(28, "Croatia");
-            CodeTable.Add(51, "Czech Republic");
-            CodeTable.Add(2, "Denmark");
-            CodeTable.Add(52, "Dominican Republic");
-            CodeTable.Add(49, "Ecuador");
-            CodeTable.Add(55, "EI Salvador");
-            CodeTable.Add(61, "Equatorial Guinea");
-            CodeTable.Add(24, "Finland");
-            CodeTable.Add(5, "France");
-            CodeTable.Add(8, "Germany");
-            CodeTable.Add(11, "Greece");
-            CodeTable.Add(50, "Guatemala");
-            CodeTable.Add(54, "Honduras");
-            CodeTable.Add(42, "Hong Kong");
-            CodeTable.Add(12, "Hungary");
-            CodeTable.Add(32, "Ireland");
-            CodeTable.Add(13, "Italy");
-            CodeTable.Add(26, "Japan");
-            CodeTable.Add(44, "Jordan");
-            CodeTable.Add(69, "Malaysia");
-            CodeTable.Add(40, "Mexico");
-            CodeTable.Add(30, "New Zealand");
-            CodeTable.Add(57, "Nicaragua");
-            CodeTable.Add(18, "Norway");
-            CodeTable.Add(60, "Panama");
-            CodeTable.Add(56, "Paraguay");
-            CodeTable.Add(47, "Peru");
-            CodeTable.Add(67, "Philippines");
-            CodeTable.Add(14, "Poland");
-            CodeTable.Add(15, "Portugal");
-            CodeTable.Add(19, "Romania");
-            CodeTable.Add(20, "Russia");
-            CodeTable.Add(63, "Singapore");
-            CodeTable.Add(39, "Slovakia");
-            CodeTable.Add(62, "South Africa");
-            CodeTable.Add(70, "South Korea");
-            CodeTable.Add(16, "Spain");
-            CodeTable.Add(21, "Sweden");
-            CodeTable.Add(10, "Switzerland");
-            CodeTable.Add(71, "Taiwan");
-            CodeTable.Add(4, "Turkey");
-            CodeTable.Add(9, "United Kingdom");
-            CodeTable.Add(1, "United States");
-            CodeTable.Add(59, "Uruguay");
-            CodeTable.Add(48, "Venezuela");
-            
+            // names the user sees. Entries stay in alphabetical order of name.
+            CodeTable = new Dictionary<int, string>
+            {
+                { 37, "Argentina" }, { 29, "Australia" }, { 36, "Austria" },
+                { 31, "Belguim" }, { 33, "Brazil" }, { 27, "Canada" },
+                { 43, "Chile" }, { 41, "China" }, { 46, "Colombia" },
+                { 58, "Costa Rica" }, { 28, "Croatia" }, { 51, "Czech Republic" },
+                { 2, "Denmark" }, { 52, "Dominican Republic" }, { 49, "Ecuador" },
+                { 55, "EI Salvador" }, { 61, "Equatorial Guinea" }, { 24, "Finland" },
+                { 5, "France" }, { 8, "Germany" }, { 11, "Greece" },
+                { 50, "Guatemala" }, { 54, "Honduras" }, { 42, "Hong Kong" },
+                { 12, "Hungary" }, { 32, "Ireland" }, { 13, "Italy" },
+                { 26, "Japan" }, { 44, "Jordan" }, { 69, "Malaysia" },
+                { 40, "Mexico" }, { 30, "New Zealand" }, { 57, "Nicaragua" },
+                { 18, "Norway" }, { 60, "Panama" }, { 56, "Paraguay" },
+                { 47, "Peru" }, { 67, "Philippines" }, { 14, "Poland" },
+                { 15, "Portugal" }, { 19, "Romania" }, { 20, "Russia" },
+                { 63, "Singapore" }, { 39, "Slovakia" }, { 62, "South Africa" },
+                { 70, "South Korea" }, { 16, "Spain" }, { 21, "Sweden" },
+                { 10, "Switzerland" }, { 71, "Taiwan" }, { 4, "Turkey" },
+                { 9, "United Kingdom" }, { 1, "United States" }, { 59, "Uruguay" },
+                { 48, "Venezuela" }
+            };
         }
 
         /// <summary>
@@ -92,8 +56,9 @@
         /// </summary>
         public static String GetCountryName(int code)
         {
-            if (CodeTable.ContainsKey(code))
-                return CodeTable[code];
+            string name;
+            if (CodeTable.TryGetValue(code, out name))
+                return name;
             return null;
         }
     }
